Looking up a company or government RIF only works if the user types the full RIF with its final check digit. People often enter just the type letter and the eight base digits, as in J12345678, or leave out the leading zeros. That query goes to SENIAT as-is and comes back empty, so nothing gets filled in.

The lookup should accept these short forms. It should work out the missing check digit locally and query SENIAT with the complete RIF. The RIF on the returned record should be the completed one, so the client form stores a valid number.

LookupRif first strips dashes and spaces from the input. If the first character is a digit, it prefixes a 'V' and treats the rest as a cédula. For V and E types with fewer than 9 digits, it scrapes the name from the CNE page and returns a record with fixed "NO"/"NO"/"100" values. Every other input falls through to the SENIAT request, built by BuildRifUrl from nCI_RIF after that clean-up. So a company RIF entered as J12345678 becomes a request for "J12345678". That is one digit short of a real RIF, so the response probably has no rif:Nombre element. ExtractBetween then yields an empty name and LookupRif returns null. The select-client form then has nothing to fill.

The missing piece is the check digit. A Venezuelan RIF is a type letter, eight base digits and one verifier. The verifier comes from a fixed weighting. The type letter maps to a value (V=1, E=2, J=3, P=4, G=5) that is weighted by 4. The eight base digits are weighted 3, 2, 7, 6, 5, 4, 3, 2. The verifier is 11 minus the sum modulo 11, and any result above 9 becomes 0. The base digits and letter are already in hand, so the digit can be computed locally without any network round trip.

The completion belongs right before the SENIAT request and after the existing V/E branch. Any V or E input with fewer than 9 digits already returns from inside that branch. So the new step only reaches the other types, plus V/E inputs of 9 or more digits, and those already carry a verifier. I guard it with the same `nCI.Length < 9` test the V/E branch uses, so a RIF typed with its check digit is sent exactly as today.

I split the logic into three small pieces next to the other helpers. A private lookup maps the type letter to its value and returns -1 for anything unknown. ComputeRifCheckDigit takes the type and exactly eight digit characters and returns the verifier, or -1 if the type is unknown, the length is wrong, or a non-digit appears. CompleteRif pads shorter inputs with leading zeros up to eight, computes the digit, and returns the full RIF, or null when it cannot. The weights sit in one static array, and its length drives both the padding and the length check.

I also thought about rejecting a 9-digit RIF whose verifier does not match, to save a request. That changes what current inputs get: today such an input costs a request and probably returns null. Rejecting it locally would return null sooner, but it adds a second behaviour the task does not ask for. I leave full RIFs alone. Another option was to handle this inside BuildRifUrl. But that only knows the final string, and it would hide the completed RIF from the record. The record should carry the RIF that actually matched, so the completion has to update nCI_RIF itself.

For casing, a lowercase type like 'j' is not a digit, so chType stays 'j'. The existing Replace still strips it from nCI. The mapping upper-cases the letter before matching, and CompleteRif upper-cases it in its result, so "j12345678" is sent as a proper uppercase RIF. Inputs that stay unchanged keep whatever case they had, as today. A lowercase 'v' or 'e' with fewer than 9 digits skips the V/E branch, since that compares against uppercase only. It now gets a completed RIF too, where today it sends the short lowercase string. That is the intended improvement, not a regression.

Several edge cases stay untouched. Unknown type letters such as 'C' return -1 from the mapping, so CompleteRif returns null and the string goes out as before. An input like "J12A45678" has a non-digit in nCI, so ComputeRifCheckDigit returns -1 and nothing changes. An empty nCI, such as the input "J" alone, is refused by CompleteRif's length guard, and the request is the same as today. None of these paths throw, and they still run inside the existing try/catch anyway.

Here are two worked examples. For "J-12345678" the current code requests "J12345678". With the change, the sum is 3×4 = 12, plus 1×3 + 2×2 + 3×7 + 4×6 + 5×5 + 6×4 + 7×3 + 8×2 = 138, giving 150. 150 modulo 11 is 7, and 11 − 7 = 4. The request is for "J123456784", and that string becomes the record's Rif. For "G2000001", the digits pad to "02000001". The sum is 5×4 = 20, plus 2×2 = 4, plus 1×2 = 2, giving 26. 26 modulo 11 is 4, so the verifier is 7 and the RIF sent is "G020000017".

A caller will see one difference. The RifRecord returned for a short non-V/E input now has the completed RIF in its Rif field instead of the raw text. The select-client form passes the record to FillFromRif, so it will probably store the full number, which is what the task wants. Callers passing full RIFs or cédulas get exactly the same results as before. ComputeRifCheckDigit and CompleteRif are internal, so other code in the assembly can reuse them later. Nothing else calls them yet.

Tests should pin the two examples above, and also a case where the raw result is above 9 and becomes 0. They should confirm that a 9-digit RIF is sent unchanged, and that 'C'-type, non-digit and empty inputs are left as they are. They should also check that a lowercase type letter comes back uppercase from CompleteRif. ComputeRifCheckDigit should return -1 for seven- or nine-character digit strings, so the padding stays CompleteRif's job alone. I also add a summary comment on LookupRif in the file's Spanish style, so the completion step is visible where callers look.

@@ -4,6 +4,8 @@
 
 namespace FenviNia {
     internal static class SeniatLookup {
+
+        private static readonly int[] RifCheckWeights = { 3, 2, 7, 6, 5, 4, 3, 2 };
           
         internal static String BuildRifUrl(string k) {
             return DorriNix.Properties.Settings.Default.SeniatRifUrl + k;
@@ -15,6 +17,37 @@
 
         internal static bool IsSeniatExtractionEnabled() {
             return MainForm.IsSettingEnabled("extractSENIAT") && Country.GetCurrentCountry() == Country.Venezuela;
+        }
+
+        private static int GetRifTypeValue(char chType) {
+            switch (char.ToUpper(chType)) {
+                case 'V': return 1;
+                case 'E': return 2;
+                case 'J': return 3;
+                case 'P': return 4;
+                case 'G': return 5;
+                default: return -1;
+            }
+        }
+
+        /// <summary>
+        /// Calcula el digito verificador de un RIF a partir del tipo y los 8 digitos base.
+        /// Retorna -1 si el tipo o los digitos no son validos.
+        /// </summary>
+        internal static int ComputeRifCheckDigit(char chType, string digits) {
+            int typeValue = GetRifTypeValue(chType);
+            if (typeValue < 0 || digits.Length != RifCheckWeights.Length) {
+                return -1;
+            }
+            int sum = typeValue * 4;
+            for (int i = 0; i < digits.Length; i++) {
+                if (!char.IsDigit(digits[i])) {
+                    return -1;
+                }
+                sum += (digits[i] - '0') * RifCheckWeights[i];
+            }
+            int check = 11 - (sum % 11);
+            return check > 9 ? 0 : check;
         }
 
         internal class RifRecord {
@@ -37,6 +70,10 @@
             }
         }
       
+        /// <summary>
+        /// Busca el RIF en el SENIAT (o la cedula en el CNE). Si el RIF viene sin
+        /// digito verificador, lo completa antes de consultar.
+        /// </summary>
         internal static RifRecord LookupRif(string nCI_RIF) {
             if (!IsSeniatExtractionEnabled()) {
                 return null;
@@ -66,6 +103,13 @@
                     }
                 }
 
+                if (nCI.Length < 9) {
+                    string completeRif = CompleteRif(chType, nCI);
+                    if (completeRif != null) {
+                        nCI_RIF = completeRif;
+                    }
+                }
+
                 WebClient myWebClient = new WebClient();
                 string xmlResponse = myWebClient.DownloadString(BuildRifUrl(nCI_RIF));
 
@@ -80,6 +124,22 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Completa un RIF sin digito verificador: rellena con ceros a la izquierda
+        /// hasta 8 digitos y agrega el digito calculado. Retorna null si no es posible.
+        /// </summary>
+        internal static string CompleteRif(char chType, string nCI) {
+            if (nCI.Length == 0 || nCI.Length > RifCheckWeights.Length) {
+                return null;
+            }
+            string digits = nCI.PadLeft(RifCheckWeights.Length, '0');
+            int check = ComputeRifCheckDigit(chType, digits);
+            if (check < 0) {
+                return null;
+            }
+            return "" + char.ToUpper(chType) + digits + check;
+        }
+
         /// <summary>
         /// Busca en el CNE y retorna los datos del contribuyente
         /// </summary>
